When the archive filename is already taken in the current period, archiving fails with an exception. This happens with the "always" rate, or when the date format is coarser than the new-file rate, such as a day stamp with hourly files. The file to archive is then left unarchived.

Please add an opt-in option that lets the archive continue under a numbered name (name_1.ext, name_2.ext, …) instead of failing. After a restart, appending should resume on the most recent numbered file. With the option off, behaviour, including the existing failure and its message, must stay exactly as it is.

Today, when a new archive file is due, `SaveNewFile` builds a name through `BuildArchFilename` and copies the incoming file there if that name does not exist. If the name does exist and `mLastCreatedFileName` is null, it treats this as a restart: it remembers the existing file and its creation time and calls `Archive` again. If the name exists and a last file is already known, it throws a `BSTierException`. That exception explains that the date qualifier is not unique enough for the chosen new-file frequency.

The cause is that the name depends only on `DateTime.Now` formatted with `ArchiveDateFormat`, or on no date at all when `IsApplyDate` is false. Any period shorter than the format's resolution therefore produces a repeat name. The "always" rate is the sharpest case: it calls `SaveNewFile` on every archive, so unless the date format is very fine, the second call in the same period throws. In the program, a test already relies on this: it archives the same file twice in a row and asserts the second call throws `BSTierException`.

Here is a concrete case. Take `ArchivePath` C:\Arch, a date placed after the filename with format "_yyyyMMdd", rate perHour, and an input C:\In\data.txt archived at 10:00 and again at 11:30 on 5 March 2024. The first call finds no last file, copies to C:\Arch\data_20240305.txt and records 10:00. The second call computes `newFileTime` as 11:00, sees that now is later, and goes to `SaveNewFile`. That method builds the same name, finds it exists with a known last file, and throws. The data from the 11:30 file never reaches the archive.

With the new option on, the same second call takes a new branch instead of the throw. It looks for the first free numbered variant, copies to C:\Arch\data_20240305_1.txt, and records that name and the current time as the last created file. At 12:40 the next hourly rollover would again clash on the base name and land in data_20240305_2.txt. The next day the base name data_20240306.txt is free again, and numbering starts over from the base name.

I want this as an opt-in property on `FileArchive` itself, `NumberOnNameClash`, defaulting to false. The alternative the code suggests is a field on `MonitorFileParams` next to `NewArchFilename_Rate`. But that type lives elsewhere and may well be persisted or edited through a settings screen, so I do not want to change its shape here. The property also survives `UpdateMonitorFileParams`, because it is not part of the monitor settings and `UpdateMonitorFileParams` only resets the last-file state. Defaulting to false keeps the existing test and every current caller on the old path, including the exact exception text.

I also considered simply making `BuildArchFilename` always append a sequence number. That would change the names of files that never clash and break the restart logic, which finds the existing file by rebuilding the same name. Numbering only on an actual clash keeps every name that works today unchanged.

The restart branch needs care. Without numbering, a restart during the same period finds the base name, adopts it, and re-runs `Archive`, which then appends or rolls over. With numbering, the base file is the oldest of the period, not the newest. Appending to it after a restart would scatter data. So when the option is on, that branch first walks the numbered variants upward and adopts the highest existing one before taking its creation time. If none exist, the walk returns the base name itself, so the branch behaves exactly as before.

The walk stops at the first missing number. If someone deletes name_2 while name_3 exists, a restart resumes on name_1, and the next rollover fills the gap with name_2 rather than continuing at name_4. I accept that. The alternative is listing the directory and parsing numbers out of names, which is more fragile against filenames that already end in an underscore and digits. The same first-free rule drives `BuildNumberedArchFilename`, so both directions agree on what the sequence looks like.

The numbered name is formed by inserting "_n" before the extension of the already-built archive name. I do not rebuild it from `Path.GetDirectoryName`. That way it works the same whether the date sits before or after the filename, and whether `ArchivePath` is empty or not. With the date before the filename, 20240305data.txt becomes 20240305data_1.txt. With no extension, the number simply goes at the end.

To keep the search bounded, I cap the numbers at a private constant of 9999. If every number up to that is taken, the new helper throws a `BSTierException` with its own message naming the base file and the limit. That throw happens inside the `try` in `SaveNewFile`, just like the existing clash throw. I expect it to pass through the `SystemException` catch the same way, since the existing throw already relies on that. It is still worth checking that `BSTierException` does not derive from `SystemException`.

Two other paths reach `SaveNewFile` and benefit without further change. One is the "always" branch in `Archive`. The other is the `catch` in `AppendFile`, which falls back to a new file when appending fails, for example because the last file is locked. Today that fallback almost always hits the same name and throws. With numbering on, it starts a numbered file instead. I add short comments at both spots so the next reader knows the clash outcome depends on the option. The comment in `BuildArchFilename` that says `SaveNewFile` reports the clash becomes conditional, so I reword it.

Nothing a current caller does changes. The `FileArchive` constructor still sets the same initial state plus the new field to false. `ArchiveFile`, `DeleteFile` and `UpdateMonitorFileParams` keep their signatures and behaviour. The existing error message is untouched.

Tests should pin several things. With the option off, the double `ArchiveFile` call still throws. With it on, the same sequence under the "always" rate leaves the base file plus name_1, and a third call gives name_2. A fresh `FileArchive` with the option on, pointed at a directory holding base, _1 and _2, appends the next archive to _2 when the rate has not yet elapsed. A date-before-filename case checks where the number is inserted.

@@ -18,10 +18,27 @@
 		
 		private MonitorFileParams mMonitorFileParams;
 
+		private bool mNumberOnNameClash;
+
+		// Highest number tried when looking for a free numbered archive filename.
+		private const int MaxClashNumber = 9999;
+
 		public FileArchive() 
 		{
 			mLastCreatedFileName = null;
 			mLastCreatedDateTime = new System.DateTime(2010,1,1);
+			mNumberOnNameClash = false;
+		}
+
+		/// <summary>
+		/// When true, an archive filename that is already taken in the current period gets a
+		/// number appended (e.g. name_1.ext, name_2.ext) instead of failing the archive.
+		/// Off by default. Not reset by UpdateMonitorFileParams.
+		/// </summary>
+		public bool NumberOnNameClash
+		{
+			get { return mNumberOnNameClash; }
+			set { mNumberOnNameClash = value; }
 		}
 
 		/// <summary>
@@ -44,6 +61,8 @@
 			{
 				if (mMonitorFileParams.NewArchFilename_Rate == MonitorFileParams.NewArchFilenameRate.always)
 				{
+					// Every archive needs its own name here, so this relies on a fine enough
+					// date format or on NumberOnNameClash.
 					SaveNewFile(fileToArchive);
 					return;
 				}
@@ -100,12 +119,27 @@
 				else if (mLastCreatedFileName == null)
 				{
 					// Store the data in last created filename if we
-					// are restarting and the file already exist.
-					mLastCreatedFileName = archFilename;					
+					// are restarting and the file already exist. When numbering
+					// is on, the highest numbered file is the one written last.
+					if (mNumberOnNameClash)
+					{
+						archFilename = FindLastNumberedArchFilename(archFilename);
+					}
+					mLastCreatedFileName = archFilename;
 					mLastCreatedDateTime = File.GetCreationTime(archFilename);
 
 					// This will check is we can append to the filename.
 					this.Archive(fileToArchive);
+				}
+				else if (mNumberOnNameClash)
+				{
+					// The name is already taken in this period, so copy to the next
+					// free numbered name instead of failing.
+					archFilename = BuildNumberedArchFilename(archFilename);
+					File.Copy(fileToArchive, archFilename);
+
+					mLastCreatedFileName = archFilename;
+					mLastCreatedDateTime  = DateTime.Now;
 				}
 				else
 				{
@@ -157,6 +191,7 @@
 			}
 			catch(System.SystemException)
 			{
+				// If the new name clashes, it is numbered when NumberOnNameClash is on and fails otherwise.
 				// Save a New File 
 				SaveNewFile(fileToArchive);
 			}
@@ -174,7 +209,8 @@
 			string fileExt = Path.GetExtension(fullFilename);
 			
 			// The date text comes from the current time, so two archives built within one period
-			// of the format get the same name, and SaveNewFile reports that clash.
+			// of the format get the same name, and SaveNewFile reports that clash unless
+			// NumberOnNameClash is on, in which case it numbers the name.
 			if (!mMonitorFileParams.IsApplyDate)
 			{
 				ret = string.Format("{0}\\{1}{2}", mMonitorFileParams.ArchivePath, filename, fileExt);
@@ -189,6 +225,58 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// This returns the first numbered variant of the archive filename (e.g. name_1.ext,
+		/// name_2.ext) that does not exist yet.
+		/// </summary>
+		private string BuildNumberedArchFilename(string archFilename)
+		{
+			for (int number = 1; number <= MaxClashNumber; number++)
+			{
+				string numbered = NumberArchFilename(archFilename, number);
+				if (File.Exists(numbered) == false)
+				{
+					return numbered;
+				}
+			}
+
+			string exMess = String.Format("Archive Failure. No free numbered archive filename left for - {0} " +
+			                              "(tried up to number {1}).", archFilename, MaxClashNumber);
+			throw new Topos.ToposExceptions.BSTierException(exMess);
+		}
+
+		/// <summary>
+		/// This returns the highest numbered variant of the archive filename that exists, counting
+		/// up from 1 until a number is missing, or the archive filename itself if none exists.
+		/// </summary>
+		private string FindLastNumberedArchFilename(string archFilename)
+		{
+			string ret = archFilename;
+
+			for (int number = 1; number <= MaxClashNumber; number++)
+			{
+				string numbered = NumberArchFilename(archFilename, number);
+				if (File.Exists(numbered) == false)
+				{
+					break;
+				}
+				ret = numbered;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// This inserts the number before the extension of the archive filename.
+		/// </summary>
+		private string NumberArchFilename(string archFilename, int number)
+		{
+			string fileExt = Path.GetExtension(archFilename);
+			string baseName = archFilename.Substring(0, archFilename.Length - fileExt.Length);
+
+			return String.Format("{0}_{1}{2}", baseName, number, fileExt);
 		}
 
 		//
